The loader trusts its inputs to agree with each other, and when they do not it either carries on silently or fails with an exception that does not say which file is at fault. The comment says every input file must have the same number of genes, but nothing checks it. A second or missing file of a different length is accepted. An assignment file with too many lines ends in a bare IndexOutOfRangeException. Term indices that are negative or beyond the terms file pass through unnoticed. Malformed input should be rejected while loading, with a message that names the file and the line or entry.

The loader reads three kinds of file. The first file is a list of whitespace-separated integers, each turned into a boolean by testing greater than zero. The optional second and missing files have the same format. The terms file is a list of names, and the assignment file holds one comma-separated line of term indices per gene. The count of entries in the first file becomes nGenes, and that count sizes ass_jagged and assign. The field comment states the rule plainly: the number of genes needs to be the same in all input files. Yet nothing in parseFiles compares the counts.

That gap shows up in four ways. A second file with a different length is added to activeGenes under "second" without complaint, and a missing file of any length is stored in missing without complaint. Whatever later pairs those arrays with the first one index by index will either read past the end or quietly use a mismatched tail. An assignment file with more lines than the first file has entries fails inside LoadAssignData at ass_jagged[i] with an IndexOutOfRangeException. The doc comment admits this, but the exception says nothing about which file or which line. Finally, term indices are only parsed with int.Parse. A negative index is stored as it is. An index at or beyond the length of the terms file simply pushes nTerms above the number of term names, so the two quietly disagree.

Parse errors have the same weakness. A stray word in any of the boolean files, or in the assignment file, surfaces as a FormatException from int.Parse, and the message names neither the path nor the position. With four or five input files that is a poor way to report a typo.

I want loading to be strict and to explain itself. Every consistency rule should be checked before the data is kept. Every failure should raise one exception type whose message carries the role of the file ("first", "second", "missing", "assignment", "terms"), its path, and the 1-based entry or line. System.IO.InvalidDataException fits: it is in the standard library, which the file already reaches through fully qualified System.IO names, and it says exactly what happened, namely that the data read from disk is not valid. Changing FormatException and IndexOutOfRangeException into InvalidDataException is a difference callers can notice, and it is the one the task asks for. Inputs that are consistent today load exactly as before.

The three boolean parsing blocks in parseFiles are copies of one another. They differ only in variable names and in where the result goes. Adding entry-level error reporting to each copy would triple the new code, so I am moving the read, split and parse into one private helper that takes the path and the role name. It uses int.TryParse in place of int.Parse. Both accept the same NumberStyles.Integer forms under the current culture, so " 1" or "-1" still parse as before. The only difference is that a non-integer, or a value too large for an int, now reaches my own throw rather than a FormatException or OverflowException. The "Entries "1" and "2" become true" comment moves with the comparison into the helper, and it stays true.

For the gene-count rule I add a second small helper. It compares a boolean array's length with nGenes and throws with both counts in the message. For that to work, nGenes has to be known before the second and missing files are checked. So I assign it right after the first file is parsed, rather than after the terms file as now, and drop the old assignment lower down. The value is the same, the length of the first file's entries.

The missing file is read before the first file. I keep that order, and I keep assigning the missing property at the same point, so the side effects and the order of reads stay as they are. The length check for missing happens once nGenes is set, before "first" goes into activeGenes. It is guarded by the same non-null, non-empty path test that decides whether the missing file was read at all. The second file is checked against nGenes right after it is read and before it is added under "second". The Hashtable.Add comment about calling parseFiles twice remains accurate, because the Add of "first" is still there.

The assignment loop gets a bound check at the top of each iteration. When i reaches ass_jagged.Length, the file has more lines than there are genes, and I throw with that count before touching the array. Each entry is parsed with TryParse and reported by line and entry number if it fails. A negative index gets its own message. An index that is not below terms.Length is reported against the terms file's count. terms is always filled before LoadAssignData runs, because parseFiles reads the terms file first and LoadAssignData is private and only called from there, so it is safe to index. Because every accepted index is now below terms.Length, nTerms, still one more than the largest index seen, can never exceed the number of term names. The nTerms comment about "0,3" and "2" giving 4 still holds as an arithmetic statement, provided the terms file lists at least four names.

Take a concrete case. The first file holds "1 0 1", the second holds "1 0", the terms file holds "a b c" and the assignment file holds the lines "0,2", "1" and "2". Today parseFiles returns normally with nGenes 3, a second array of length 2 and nTerms 3. Under the new lines it stops at the second file with "The second file '...' has 2 entries, but the first file has 3 genes." If the second file is fixed to "1 0 0" but the assignment file gets a fourth line "0", today's code throws IndexOutOfRangeException at ass_jagged[3]. The new code throws "The assignment file '...' has more than 3 lines, but the first file has only 3 genes."

A second example concerns terms. With terms "a b c" and an assignment line "0,3" as line 1, today nTerms becomes 4, one more than the number of names. Now the loader reports term index 3 on line 1 against a terms file that lists only 3 terms. A line "0,x" used to give a FormatException with no location. Now the message says line 1, entry 2, 'x'.

Some edge cases need care. An empty first file gives nGenes 0. A missing or second file must then also be empty, and any nonblank assignment line fails the bound check. Before, the same assignment line failed with IndexOutOfRangeException, so that is no real loss. Blank assignment lines within range still produce zero-length rows. Rows beyond the last line still stay null in ass_jagged and 0 in assign, because I leave that allocation and its comment alone. A missing file that has fewer entries than genes used to load without complaint and now fails. That is intended, and it agrees with the stated rule that all files share the gene count.

The comments need mending in three places. The class header should say that the files are checked against one another and what is raised when they disagree. LoadAssignData's summary no longer raises IndexOutOfRangeException or FormatException, so it should describe the new checks. The parseFiles summary says the assignment file "must have" no more lines. It should now say that this, and the per-gene lengths, are enforced.

Tests should pin down several things: a matching set of files loads with the same nGenes, nTerms, ass_jagged and activeGenes contents as before; a short second file and a long missing file each raise InvalidDataException naming their role; an assignment file one line too long raises it rather than IndexOutOfRangeException; a negative index and an index equal to the terms count are both rejected with the right line number; and a non-integer in the first file reports its 1-based entry position.

@@ -4,7 +4,11 @@
  * becomes one row of term indices per gene. The constructor only records paths, and parseFiles
  * does all the reading. It stores the first and optional second arrays and the term names in
  * activeGenes, sizes the assignment arrays from the first file, and then calls LoadAssignData,
- * which also sets nTerms.
+ * which also sets nTerms. The files are checked against each other before their contents are
+ * kept: the missing and second files must hold one entry per gene, the assignment file may have
+ * no more lines than there are genes, and every term index must name an entry of the terms file.
+ * A file that breaks these rules, or holds an entry that is not an integer, raises
+ * InvalidDataException naming the file and the position of the offending entry or line.
  */
 using System;
 using MicrosoftResearch.Infer;
@@ -71,10 +75,49 @@
         }
 
         /// <summary>
-        /// Line i of the file fills row i of ass_jagged and stores that row's length in assign, so
-        /// the arrays must already hold at least as many rows as the file has lines or an
-        /// IndexOutOfRangeException is raised. Empty entries are dropped, so a blank line gives a
-        /// row of length zero, and a non-integer entry throws FormatException.
+        /// Reads whitespace-separated integers from inputFilePath and maps each to a boolean, where
+        /// greater than zero is true. An entry that is not an integer raises InvalidDataException
+        /// naming the role of the file, its path and the 1-based position of the entry.
+        /// </summary>
+        bool[] LoadBoolData(String inputFilePath, String role)
+        {
+            string text = System.IO.File.ReadAllText(inputFilePath);
+            String[] metaData = text.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            bool[] result_bool = new bool[metaData.Length];
+            for (int i = 0; i < metaData.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(metaData[i], out value))
+                {
+                    throw new System.IO.InvalidDataException(String.Format(
+                        "The {0} file '{1}' has entry {2} '{3}', which is not an integer.",
+                        role, inputFilePath, i + 1, metaData[i]));
+                }
+                // Entries "1" and "2" become true, while "0" and "-1" become false.
+                result_bool[i] = value > 0;
+            }
+            return result_bool;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless a per-gene file holds exactly one entry per gene.
+        /// </summary>
+        void CheckGeneCount(bool[] values, String role, String inputFilePath)
+        {
+            if (values.Length != nGenes)
+            {
+                throw new System.IO.InvalidDataException(String.Format(
+                    "The {0} file '{1}' has {2} entries, but the first file has {3} genes.",
+                    role, inputFilePath, values.Length, nGenes));
+            }
+        }
+
+        /// <summary>
+        /// Line i of the file fills row i of ass_jagged and stores that row's length in assign.
+        /// A file with more lines than the arrays have rows, an entry that is not an integer, or a
+        /// term index that is negative or not below the number of entries in the terms file raises
+        /// InvalidDataException naming the file and the 1-based line. Empty entries are dropped, so
+        /// a blank line gives a row of length zero.
         /// </summary>
         void LoadAssignData(String inputFilePath, int[][] ass_jagged, int[] assign)
         {
@@ -88,6 +131,12 @@
                 int i = 0;
                 while ((s = sr.ReadLine()) != null) //while not EOF
                 {
+                    if (i >= ass_jagged.Length)
+                    {
+                        throw new System.IO.InvalidDataException(String.Format(
+                            "The assignment file '{0}' has more than {1} lines, but the first file has only {1} genes.",
+                            inputFilePath, ass_jagged.Length));
+                    }
                     // split it on commas
                     v = s.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -96,7 +145,25 @@
 
                     for (int j = 0; j < v.Length; j++)
                     {
-                        int tmpterm = int.Parse(v[j]);
+                        int tmpterm;
+                        if (!int.TryParse(v[j], out tmpterm))
+                        {
+                            throw new System.IO.InvalidDataException(String.Format(
+                                "The assignment file '{0}' has entry {1} '{2}' on line {3}, which is not an integer.",
+                                inputFilePath, j + 1, v[j], i + 1));
+                        }
+                        if (tmpterm < 0)
+                        {
+                            throw new System.IO.InvalidDataException(String.Format(
+                                "The assignment file '{0}' has negative term index {1} on line {2}.",
+                                inputFilePath, tmpterm, i + 1));
+                        }
+                        if (tmpterm >= terms.Length)
+                        {
+                            throw new System.IO.InvalidDataException(String.Format(
+                                "The assignment file '{0}' has term index {1} on line {2}, but the terms file '{3}' lists only {4} terms.",
+                                inputFilePath, tmpterm, i + 1, inputFileTerms, terms.Length));
+                        }
                         ass_jagged[i][j] = tmpterm;
                         // nTerms ends as one more than the largest index seen: lines "0,3" and "2"
                         // give 4, and a file with no indices gives 0.
@@ -111,27 +178,26 @@
 
         /// <summary>
         /// The first file is required and its entry count sets nGenes. The second and missing files
-        /// are read only when their paths are neither null nor empty, and the assignment file must
-        /// have no more lines than the first file has entries.
+        /// are read only when their paths are neither null nor empty, and each must then hold
+        /// exactly nGenes entries. The assignment file may have no more lines than the first file
+        /// has entries. Any breach raises InvalidDataException.
         /// </summary>
         public void parseFiles()
         {
             // missing 
             if (inputFilePathmiss != "" && inputFilePathmiss != null)
             {
-                string text = System.IO.File.ReadAllText(inputFilePathmiss);
-                String[] metaData = text.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-                bool[] result_bool = new bool[metaData.Length];
-                // Entries "1" and "2" become true, while "0" and "-1" become false.
-                for (int i = 0; i < metaData.Length; i++) result_bool[i] = int.Parse(metaData[i]) > 0;
-                missing = result_bool;
+                missing = LoadBoolData(inputFilePathmiss, "missing");
             }
 
             // first
-            string text2 = System.IO.File.ReadAllText(inputFilePathFirst);
-            String[] metaData2 = text2.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-            bool[] result_bool2 = new bool[metaData2.Length];
-            for (int i = 0; i < metaData2.Length; i++) result_bool2[i] = int.Parse(metaData2[i]) > 0;
+            bool[] result_bool2 = LoadBoolData(inputFilePathFirst, "first");
+            // just the first number..
+            nGenes = result_bool2.Length;
+            if (inputFilePathmiss != "" && inputFilePathmiss != null)
+            {
+                CheckGeneCount(missing, "missing", inputFilePathmiss);
+            }
             // Hashtable.Add throws on an existing key, so calling parseFiles a second time on the
             // same instance fails here.
             activeGenes.Add("first", result_bool2);
@@ -139,18 +205,14 @@
             // second
             if (inputFilePathSecond != "" && inputFilePathSecond != null)
             {
-                string text3 = System.IO.File.ReadAllText(inputFilePathSecond);
-                String[] metaData3 = text3.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-                bool[] result_bool3 = new bool[metaData3.Length];
-                for (int i = 0; i < metaData3.Length; i++) result_bool3[i] = int.Parse(metaData3[i]) > 0;
+                bool[] result_bool3 = LoadBoolData(inputFilePathSecond, "second");
+                CheckGeneCount(result_bool3, "second", inputFilePathSecond);
                 activeGenes.Add("second", result_bool3);
             }
 
             string textTerms = System.IO.File.ReadAllText(inputFileTerms);
             this.terms = textTerms.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             activeGenes.Add("terms", terms);
-            // just the first number..
-            nGenes = metaData2.Length;
             ass_jagged = new int[nGenes][];
             // Rows beyond the last line of the assignment file stay null in ass_jagged and 0 in
             // assign.
